Accelerator key specs are rewritten by parseAccelFVirt, which loses information on two common inputs. The short modifier name CTRL is treated as an unknown token and dropped, so Ctrl+Shift+"S" ends up as SHIFT+S. An unquoted function key such as F5 is also dropped, so CONTROL+F5 yields the broken shortcut "CTRL+" with no key after it. Both forms should be understood: CTRL should count as Control, and unquoted function keys F1 to F24 should become the primary key, written in upper case. All other input should be handled exactly as it is today.

parseAccelFVirt splits the spec on '+' and looks at each non-empty token. A token equal to CONTROL, SHIFT or ALT, compared case-insensitively, adds "+CTRL", "+SHIFT" or "+ALT" to the modifier string. A token whose first character is a double quote has its surrounding quotes trimmed and becomes the primary key. Any other token falls through every branch and is ignored. Afterwards the leading and trailing '+' are trimmed from the modifier string. If no modifier was found, the primary key alone becomes the shortcut. Otherwise the result is modifier + "+" + primary. The method returns true whenever the split gives at least one piece, even if no primary key was found.

That fall-through is the weak spot. Two realistic tokens reach it. The first is CTRL, the spelling the method itself writes in its output. Its first letter is 'C', not a quote, so it is discarded. The second is an unquoted function key. The accelerator writer in this same file already treats a VirtualChar like F5 as a bare name and emits "NONE,F5,X", so specs that name function keys without quotes are plausible input. Today "CONTROL+F5" produces modifier "CTRL" and an empty primary key, and AcceleratorShortcutKey becomes "CTRL+". That is a dangling shortcut, worse than no shortcut at all. "Ctrl+Shift+\"S\"" silently becomes "SHIFT+S", so it binds a different key combination from the one the author meant.

The CTRL fix is the easy part. I add a second case-insensitive comparison against "CTRL" to the existing CONTROL branch. Both spellings then append the same "+CTRL", and modifier order still follows the input. I also update the comment above that branch so it mentions the alias.

For function keys I add a small private helper, getFunctionKeyName. It takes a token and returns the normalized upper-case name, or null when the token is not a function key. In the loop, a new final else calls the helper once and, if the result is not null, stores it as the primary key. That keeps the existing "last primary wins" rule: a later quoted token or function key overwrites an earlier one, as a later quoted token does today. The helper accepts an 'F' or 'f' followed by one or two digits. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. The value must lie between 1 and 24, and a leading zero is refused, so "F05" is not treated as F5. The result is rebuilt as "F" plus the invariant number, which gives "F5" for "f5".

I considered a broader approach: accept any unquoted token as the primary key. The code's own structure suggests it, since it would be a one-line else. I reject it because it would turn typos and unsupported names into shortcuts, where today they are quietly dropped. It would also have to guess the spelling rules for keys like Delete or PageUp, and nothing in this file settles those. Function keys are the one named-key family this file already writes unquoted, so limiting the feature to F1–F24 stays grounded. Everything else keeps falling through and being dropped, as before.

The quoted branch is untouched. A quoted "f5" still yields f5 verbatim, because the quote check runs before the new else. Anyone who relies on the exact text inside quotes sees no difference. The empty-string guard, the return values and the modifier trimming stay as they are. A spec that contains only modifiers, such as "SHIFT+ALT", still gives "SHIFT+ALT+" with a trailing plus, because no primary key was found. I do not touch that, since it is not part of this request and the doc comment already states that true is returned without a primary key.

Examples under the new lines: "CONTROL+F5" now gives "CTRL+F5" where it gave "CTRL+". "Ctrl+Shift+\"S\"" now gives "CTRL+SHIFT+S" where it gave "SHIFT+S". "alt+f12" gives "ALT+F12". "F5" alone gives "F5" where it gave an empty shortcut. Inputs like "F0", "F25", "F05", "Fx" and a bare "F" are rejected by the helper and still dropped. "F5+\"K\"" keeps the last primary, so the result is "K".

The doc comment on parseAccelFVirt currently says unknown tokens are dropped and the last quoted token is the primary key. Those statements become incomplete, so I rewrite the comment. It now mentions the CTRL alias and unquoted F1–F24, and says the last quoted token or function key is the primary key. I keep the note that true is returned even without a primary key. The helper gets its own short summary in the file's style, and the leading-zero check gets an inline comment.

A test should check that "CONTROL+F5" and "ctrl+f5" both give "CTRL+F5", and that "Ctrl+Shift+\"S\"" gives "CTRL+SHIFT+S". It should check that quoted "f5" stays lower-case and that "F25" and "F05" are still dropped, leaving "CTRL+" for "CONTROL+F25". The last-primary rule between a function key and a quoted key should be covered in both orders. No caller signature changes. The other methods in this file do not call parseAccelFVirt, and the interop callers of analyseAccelerator and addGroupToList are unaffected.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Rewrites a "+"-joined key spec as modifiers then primary key. For example,
-        /// control+Shift+"K" becomes CTRL+SHIFT+K. Modifiers keep input order, unknown tokens are
-        /// dropped, and the last quoted token is the primary key. Returns true even when no primary
-        /// key was found.
+        /// control+Shift+"K" becomes CTRL+SHIFT+K. CTRL is accepted as a short form of CONTROL, and an
+        /// unquoted function key F1 to F24 is written upper-case, so ctrl+f5 becomes CTRL+F5.
+        /// Modifiers keep input order, other unknown tokens are dropped, and the last quoted token or
+        /// function key is the primary key. Returns true even when no primary key was found.
         /// </summary>
         private static bool parseAccelFVirt(MenuAccelerator menuAccelerator, string strAccelFVirt)
         {
@@ -148,8 +149,9 @@
                         string aE = aSplitString[i];
                         if (!string.IsNullOrEmpty(aE))
                         {
-                            // Modifier names match case-insensitively.
-                            if (0 == string.Compare(aE, "CONTROL", true))
+                            // Modifier names match case-insensitively, and CTRL is accepted
+                            // as a short form of CONTROL.
+                            if (0 == string.Compare(aE, "CONTROL", true) || 0 == string.Compare(aE, "CTRL", true))
                             {
                                 shrtCutKeyModTemp += "+" + "CTRL";
                             }
@@ -165,6 +167,15 @@
                             {
                                 shrtCutKeyPrimTemp = aE.TrimStart('"');
                                 shrtCutKeyPrimTemp = shrtCutKeyPrimTemp.TrimEnd('"');
+                            }
+                            else
+                            {
+                                // An unquoted function key such as F5 is a primary key too.
+                                string functionKeyName = getFunctionKeyName(aE);
+                                if (null != functionKeyName)
+                                {
+                                    shrtCutKeyPrimTemp = functionKeyName;
+                                }
                             }
 
                             continue;
@@ -193,6 +204,42 @@
         }
 
         /// <summary>
+        /// Returns the upper-case name of an unquoted function key token such as "f5" or "F12",
+        /// covering F1 to F24, or null for any other token.
+        /// </summary>
+        private static string getFunctionKeyName(string aE)
+        {
+            if (string.IsNullOrEmpty(aE) || aE.Length < 2 || aE.Length > 3)
+            {
+                return null;
+            }
+
+            if ('F' != char.ToUpperInvariant(aE[0]))
+            {
+                return null;
+            }
+
+            // Names with a leading zero such as "F05" are not function keys.
+            if ('0' == aE[1])
+            {
+                return null;
+            }
+
+            int keyNumber;
+            if (!int.TryParse(aE.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out keyNumber))
+            {
+                return null;
+            }
+
+            if (keyNumber < 1 || keyNumber > 24)
+            {
+                return null;
+            }
+
+            return "F" + keyNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Backing field of CurrentCUIX; unloadAllCUIX resets it to null.
         /// </summary>
         private static CustomizationSection mCurrentCustSection = null;
